A saved configuration that lacks some settings, for example one written before a setting existed, is not handled properly by the driver. Depending on which setting is absent, the whole configuration can be thrown away for defaults, or a later read can fail. Only what is missing should take its usual default, with everything the user did save kept, both at start-up and when a configuration is assigned to the driver. Assigning a configuration that cannot be accepted must leave the current one in place. A configuration without a last calibration time should count as needing calibration.

The driver takes in a configuration in two places: the loader, which reads the XML file for the driver id, and the ConfigurationDS setter, which clears the held dataset and merges the supplied one into it. Neither looks at whether the row that arrives is complete. They only care whether a row exists at all, and the loader creates a default row when there is none.

That is a gap because not every setting tolerates being absent. ShowInactiveGroups returns ConfigurationRow.ShowInactiveGroups straight from the row, and IsCalibrationRequired checks the calibration interval for null but passes LastCalTrans on unchecked. A generated typed row ordinarily throws when such a property is read while the column is null. The limit switches and the gloss flag belong to the same group.

What exactly happens today depends on the schema behind Cm26dGConfig, which I still have to check. If a column allows null, the file loads and the failure comes later, at the first read. If it does not allow null and has no default, ReadXml itself fails when constraints are applied, the catch block runs, and CreateDefaultConfiguration replaces everything. The second outcome is quieter but arguably worse, since one absent switch costs the user all the others.

Take a file that holds COM port COM5 and a calibration interval but no GlossMeasurementEnabled. Under the present lines, with a column that refuses null, the load ends in the catch and the driver runs with port Auto and the default interval. With a column that allows null, COM5 survives, but the gloss flag is null and reading it throws. Under the new lines the row keeps COM5 and its interval, and only the gloss flag is filled, with the same value a fresh default row would carry.

The fix therefore belongs at the point of intake and not at the point of reading. I could put a null check in each reader, but that does nothing for the case where constraints reject the file before any reader runs. It would also leave the configuration control working on a dataset with holes in it, because the control shares the same dataset. Completing the row once, before the driver takes it over, covers both.

To work with either kind of column, the intake has to fill an empty Cm26dGConfig with constraint checking suspended, complete the row, and then switch checking on again. BuildCompleteConfiguration does this in that order and takes the reading step as a delegate, so the file path passes ReadXml and the setter passes Merge. Switching enforcement back on makes the dataset validate itself, so a violation unrelated to the completed settings still raises an exception. In the loader that still leads to the defaults, as it should.

The default values need one source. The existing default row is built inline in CreateDefaultConfiguration, and repeating five of its arguments in a completion routine would let the two lists drift apart. I move the row construction into NewDefaultConfiguration, keep its arguments exactly as they are, and let CompleteConfiguration copy from that row by column name. A completed setting is then by construction what a brand new configuration would have.

I do not want to fill every null column, although a loop over all columns would be shorter. A missing calibration interval already means that calibration is required, and putting the default interval there could turn that answer into false when the last calibration is recent. The value count, COM port, specular and UV settings have their own meaning for null where they are read, so they stay untouched as well. The list is limited to the last calibration time and the four switches, and it uses nameof so that renaming a property breaks the build. It does assume that column names equal property names, which is how typed datasets are normally generated.

The setter has a second weakness that the same intake solves. Today it calls Clear first and Merge second. Suppose the current dataset has one row and the supplied one declares a column with a conflicting data type. Merge throws, and the driver is left with zero rows, so any later access to row 0 fails too. With the new order the conflict surfaces while the separate copy is being built. The caller still gets the exception, but the current row is untouched.

I keep the held dataset instance and merge the completed copy into it, instead of assigning the copy to the field. The control that was created last works on the shared dataset, so swapping the instance would leave it editing an object the driver no longer reads. Clearing before that merge is still necessary, since otherwise the incoming row would sit behind the old one and row 0 would remain the old configuration. The dataset supplied by the caller is not written to, because the completion happens in the driver's own copy.

In the loader, the field no longer gets an empty dataset up front. When the file is absent, configurationDs stays null, and the existing check for null or a count below one creates the default row, so the result for a first start is the same. When the file exists but holds no configuration row, CompleteConfiguration returns early and the same check takes over. Malformed XML still throws out of ReadXml and starts over from defaults, and I extend the comment in the catch to say that a merely absent setting is no longer a reason to get there.

IsCalibrationRequired needs its own small adjustment, because it is public and static and can be handed a row that never went through the driver. The configuration control calls it with its row, and existing tests call it with rows and with null. A row with an interval but no LastCalTrans now gives true, in line with how a missing interval is treated. Rows that carry both values still reach CalibrationDate.NeedsCalibration with the same two arguments, so those answers do not move.

Completing a setting silently would make a surprising value hard to trace, so one information entry names the columns that were filled, and nothing is written when the row is complete. Whatever saves the dataset afterwards will probably write the completed values as well. That is harmless, since no column is added and the stored format stays as it is.

Tests should pin down a file with a port and interval but without the gloss flag, expecting the port to survive and the flag to equal the default. A file without an interval should still report that calibration is needed, which guards the decision not to fill that column. For the setter, one case should assign a partial dataset and check that the caller's object is unchanged, and another should assign one with a conflicting column type, expect the exception, and confirm that the previous row is still there. For IsCalibrationRequired, a row with an interval and no last calibration time should give true.

@@ -1,6 +1,8 @@
 /*
  * Driver for a CM-26dG instrument on top of a shared CM-26xx base class. At construction it loads
- * a per-driver XML configuration dataset, falling back to a one-row default. It reads measurement
+ * a per-driver XML configuration dataset, falling back to a one-row default. Settings that a
+ * configuration leaves out and that have no fallback where they are read get their default when
+ * the configuration is taken over; the rest of it is kept. The driver reads measurement
  * settings (specular component, UV cutoff, spectrum format, gloss mode, COM port) from the first
  * row of that dataset. Those settings build the single spectrum-conditions row and the instrument
  * check that pushes settings through the SDK. Calibration state is kept in that row as the last
@@ -80,13 +82,15 @@
             // spectrum conditions are rebuilt either way.
             if (!ReferenceEquals(configurationDs, value) && value?.Tables[configurationDs.Configuration.TableName]?.Rows.Count > 0)
             {
+                // The incoming configuration is built and completed on its own first, so one that
+                // does not fit the schema throws while the current configuration is still intact.
+                Cm26dGConfig incoming = BuildCompleteConfiguration(config => config.Merge(value));
+
+                // The dataset instance is kept because the configuration control works on it.
                 // Clearing before the merge makes the incoming rows replace the current ones
                 // rather than sit next to them.
                 configurationDs.Clear();
-                if (value != null)
-                {
-                    configurationDs.Merge(value);
-                }
+                configurationDs.Merge(incoming);
             }
 
             InitSpectrumConditions();
@@ -104,14 +108,13 @@
         try
         {
             Logger.LogDebug("Loading configuration.");
-            // The file name comes from the driver id; when no file exists, the fresh empty dataset
-            // is left and gets a default row below.
+            // The file name comes from the driver id; when no file exists, no dataset is set here
+            // and the default one is created below.
             string filename = SpectrometerPathService.GetConfigFileFullFileName(InstrumentDriverId);
-            configurationDs = new Cm26dGConfig();
             if (File.Exists(filename))
             {
                 Logger.LogDebug("Loading configuration from file.");
-                configurationDs.ReadXml(filename);
+                configurationDs = BuildCompleteConfiguration(config => config.ReadXml(filename));
             }
 
             // Guarantees at least one row, which ConfigurationRow relies on when it indexes row 0.
@@ -123,7 +126,8 @@
         catch (Exception ex)
         {
             // Any read failure, such as malformed XML, discards what was read and starts over from
-            // defaults.
+            // defaults. A setting that is merely absent from the file is completed instead and is
+            // no reason to end up here.
             Logger.LogInformation("Reading configuration file failed. Creating a new one.", ex);
             CreateDefaultConfiguration();
         }
@@ -136,8 +140,76 @@
     private void CreateDefaultConfiguration()
     {
         Logger.LogDebug("Creating default configuration.");
-        configurationDs = new Cm26dGConfig();
-        configurationDs.Configuration.AddConfigurationRow("Auto", MeasurementSpectrumFormat.Default(InstrumentType).Id, CalibrationInterval.Default(), CalibrationDate.DefaultLastCalibrationDate(), DownloadUpload.DefaultDownloadLimitsEnabled(), DownloadUpload.DefaultUploadLimitsEnabled(), DownloadUpload.DefaultShowInactiveGroups(), MeasurementConditionScie.Default(InstrumentType).Id, MeasurementConditionUv.Default(InstrumentType).Id, MeasurementConditionMode.Default(InstrumentType).IncludeAGlossMeasurement());
+        configurationDs = NewDefaultConfiguration();
+    }
+
+    /// <summary>
+    /// The single source of default values, used for a whole new configuration and for completing
+    /// a partial one.
+    /// </summary>
+    private Cm26dGConfig NewDefaultConfiguration()
+    {
+        Cm26dGConfig config = new Cm26dGConfig();
+        config.Configuration.AddConfigurationRow("Auto", MeasurementSpectrumFormat.Default(InstrumentType).Id, CalibrationInterval.Default(), CalibrationDate.DefaultLastCalibrationDate(), DownloadUpload.DefaultDownloadLimitsEnabled(), DownloadUpload.DefaultUploadLimitsEnabled(), DownloadUpload.DefaultShowInactiveGroups(), MeasurementConditionScie.Default(InstrumentType).Id, MeasurementConditionUv.Default(InstrumentType).Id, MeasurementConditionMode.Default(InstrumentType).IncludeAGlossMeasurement());
+        return config;
+    }
+
+    /// <summary>
+    /// Columns that are read without a null check. COM port, value count, specular component, UV
+    /// cutoff and calibration interval are left out on purpose, because null already has a meaning
+    /// where they are read.
+    /// </summary>
+    private static readonly string[] SettingsWithoutFallback =
+    [
+        nameof(Cm26dGConfig.ConfigurationRow.LastCalTrans),
+        nameof(Cm26dGConfig.ConfigurationRow.DownloadLimitsEnabled),
+        nameof(Cm26dGConfig.ConfigurationRow.UploadLimitsEnabled),
+        nameof(Cm26dGConfig.ConfigurationRow.ShowInactiveGroups),
+        nameof(Cm26dGConfig.ConfigurationRow.GlossMeasurementEnabled),
+    ];
+
+    /// <summary>
+    /// Fills a new dataset through the given read step and completes it. Throws when the content
+    /// cannot be read or still violates the schema after completion.
+    /// </summary>
+    private Cm26dGConfig BuildCompleteConfiguration(Action<Cm26dGConfig> read)
+    {
+        Cm26dGConfig config = new Cm26dGConfig();
+        // Constraints are suspended so that a missing value can be filled in before it is judged.
+        config.EnforceConstraints = false;
+        read(config);
+        CompleteConfiguration(config);
+        config.EnforceConstraints = true;
+        return config;
+    }
+
+    /// <summary>
+    /// Gives the first row a default for each missing setting that has no fallback of its own.
+    /// Values that are present are never changed.
+    /// </summary>
+    private void CompleteConfiguration(Cm26dGConfig config)
+    {
+        if (config.Configuration.Count < 1)
+        {
+            return;
+        }
+
+        Cm26dGConfig.ConfigurationRow row = config.Configuration[0];
+        Cm26dGConfig.ConfigurationRow defaults = NewDefaultConfiguration().Configuration[0];
+        List<string> completed = [];
+        foreach (string setting in SettingsWithoutFallback)
+        {
+            if (row.IsNull(setting))
+            {
+                row[setting] = defaults[setting];
+                completed.Add(setting);
+            }
+        }
+
+        if (completed.Count > 0)
+        {
+            Logger.LogInformation("Configuration was incomplete. Defaults are used for: {Settings}", string.Join(", ", completed));
+        }
     }
 
     /// <summary>
@@ -253,6 +325,8 @@
 
     protected override bool ShowInactiveGroups()
     {
+        // Read directly, as are the limit switches and the gloss flag: a missing value is filled
+        // in before the driver takes a configuration over.
         return ConfigurationRow.ShowInactiveGroups;
     }
 
@@ -361,8 +435,11 @@
 
     public static bool IsCalibrationRequired(Cm26dGConfig.ConfigurationRow? configurationRow)
     {
-        // A missing row or a missing interval counts as needing calibration.
-        if (configurationRow == null || configurationRow.IsCalibrationIntervalNull())
+        // A missing row, interval or last calibration time counts as needing calibration. The row
+        // may come from outside the driver, so it need not have been completed.
+        if (configurationRow == null
+            || configurationRow.IsCalibrationIntervalNull()
+            || configurationRow.IsNull(nameof(Cm26dGConfig.ConfigurationRow.LastCalTrans)))
         {
             return true;
         }
